Deleting drafts can affect several documents at once, but the confirmation question never says how many are about to go. In the grid it can even appear when no whole row is selected, and answering OK then does nothing. If some of the chosen documents cannot be deleted, the user gets no overall result afterwards.

The question should state the number of documents and should not appear when there is nothing to delete. When several documents were chosen and some remain, a closing message should say how many were deleted and how many were not. Deleting cannot be taken lightly, so the user should know its extent.

The delete handler asks its question with the fixed text "[确认删除所选单据]", whatever the size of the selection. Both views feed a list of IDs, so one click can remove many drafts, and an accidental wide selection looks exactly like a single one at the moment of the question. The number is the cheapest warning I can give, and it needs no further data.

The reason the count is not available there is the order of work. The checks before the question only establish that something seems to be picked, and the IDs go into l_IntiPiaoID after the user has pressed OK. In the grid the check and the collection also look at different things: the check tests dgv_草稿.CurrentRow, while the collection walks dgv_草稿.SelectedRows. A grid can have a current row without any fully selected row, if its selection mode allows selecting single cells. I still have to check how this grid is configured, but the handler should not depend on it.

So I collect the IDs first, in the same two branches that do the checks, and ask afterwards. I could instead read SelectedRows.Count or SelectedItems.Count for the text and leave the collection where it is, but then the view would be examined twice, and the number asked about could differ from the number worked on if a list is refreshed while the box is open. With one list filled beforehand, the count in the question and the documents handled by the loop are the same by construction. It also lets the second pair of branches on str_样式 go away.

Listing the document numbers in the question would be more informative, but each one would probably need a lookup, and a long selection would make an unwieldy box. The count is enough to catch a slip. I keep the existing sentence and put "共 n 张" on a second line, and Button2 stays the default, so Enter still cancels.

Take three grid rows selected. Today the question is only "[确认删除所选单据]"; with the new lines it continues with "共 3 张" below. Now take a grid with a current cell but no selected row. Today CurrentRow is not null, the question appears, OK leads to an empty list and nothing is deleted. With the new lines l_IntiPiaoID.Count is 0 and the handler returns before asking, silently, just as it already does for an empty selection in the list view. I do not fall back to the current row, because that would delete something which today survives.

The other half is the outcome. Each failure shows its own message and the loop moves on, while result counts the successes and is used only to decide on the refresh. After several boxes the user has to work out what happened. I subtract result from the number of collected IDs and show one summary after the refresh. With five picked and one refused, result is 4 and the text reads "已删除 4 张，未删除 1 张". If all five fail, it says 0 and 5, and the list is still not refreshed.

The summary is limited to more than one chosen document with at least one left over. For a single document its own failure message already says everything, and a second box would only be noise. When everything succeeds the refreshed list is the confirmation, so that path gains no extra click.

One side effect is timing: the ID conversions now run before the question, so a row with an unusable ID value would fail before the user has agreed rather than after, which is if anything the safer order. Tests should pin down the count in the question for both views, no question with a current row but no selected rows, nothing deleted on Cancel, no summary for a single failing document or for full success, and the right two numbers for a mixed result.

@@ -197,37 +197,15 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void btn_删除_Click(object sender, EventArgs e)
         {
-            // These checks run before the confirmation, so the user is not asked when nothing is
-            // selected. The grid branch tests CurrentRow but deletes SelectedRows.
-            if (str_样式.Equals(详细信息ToolStripMenuItem.Name))
-            {
-                if (dgv_草稿.CurrentRow == null)
-                {
-                    return;
-                }
-            }
-            else
-            {
-                if (lstv_草稿.Items.Count < 1)
-                {
-                    return;
-                }
-                if (lstv_草稿.SelectedItems.Count < 1)
-                {
-                    return;
-                }
-            }
-
-            // Button2 makes Cancel the default, so pressing Enter does not delete.
-            if (MessageBox.Show("[确认删除所选单据]", "[删除确认]", MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Cancel)
-            {
-                return;
-            }
-
-            // All IDs are collected first, then each one is handled on its own.
+            // All IDs are collected before the confirmation, so the user is not asked when nothing
+            // is selected, and the number in the question is the number that is then handled.
             List<int> l_IntiPiaoID = new List<int>();
             if (str_样式.Equals(详细信息ToolStripMenuItem.Name))
             {
+                if (dgv_草稿.CurrentRow == null)
+                {
+                    return;
+                }
                 foreach (DataGridViewRow row in dgv_草稿.SelectedRows)
                 {
                     l_IntiPiaoID.Add(Convert.ToInt32(row.Cells["[草稿单据ID列]"].Value.ToString()));
@@ -235,10 +213,31 @@
             }
             else
             {
+                if (lstv_草稿.Items.Count < 1)
+                {
+                    return;
+                }
+                if (lstv_草稿.SelectedItems.Count < 1)
+                {
+                    return;
+                }
                 foreach (ListViewItem row in lstv_草稿.SelectedItems)
                 {
                     l_IntiPiaoID.Add(Convert.ToInt32(row.Tag));
                 }
+            }
+
+            // The grid can have a current row without any selected row.
+            if (l_IntiPiaoID.Count < 1)
+            {
+                return;
+            }
+
+            string strConfirm = "[确认删除所选单据]" + "\n共 " + l_IntiPiaoID.Count + " 张";
+            // Button2 makes Cancel the default, so pressing Enter does not delete.
+            if (MessageBox.Show(strConfirm, "[删除确认]", MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Cancel)
+            {
+                return;
             }
 
             int result = 0;
@@ -279,6 +278,14 @@
             {
                 refresh_List草稿();
             }
+
+            // A single document has already shown its own failure message. With several, a summary
+            // follows when at least one was not deleted.
+            int intNotDeleted = l_IntiPiaoID.Count - result;
+            if (l_IntiPiaoID.Count > 1 && intNotDeleted > 0)
+            {
+                MessageBox.Show("已删除 " + result + " 张，未删除 " + intNotDeleted + " 张", "[提示]", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
         }
 
         #endregion
